The shared game state repeats the same magic starting values in several places. Six pickup timer and distance fields each spell out -10000.0f on their own, and a doc comment has to list all six by name to explain that they match. Two consumable HUD strings each hard-code "0". The offset of 2 that turns the stored coin multiplier into a level is a bare literal that only a comment explains. Each of these values should be defined once, so the fields cannot drift apart. Every field's starting value and the loaded levels must stay exactly as they are.

The static class holds the game state as plain fields, and most of them start from an obvious default such as 0, false or string.Empty. A few start from values that carry meaning. InvincibilityDistancePickup, MagnetTimeRemaining, SlowTimePickup, SprintDistancePickup, TimeSlowRemaining and TripleValueDistancePickup each start at -10000.0f. DoubleJumpHUDString and ResurrectionHUDString each start at "0". In LoadSavedData, CoinMultiplierLevel is set to PlayerData.CoinMultiplier + 2, and a comment explains that the stored value is offset by two.

None of this is wrong at runtime. The weakness is duplication. The -10000.0f literal is written out six times across the field list, and nothing ties those copies together except a doc comment on InvincibilityDistancePickup that names the other five fields. If someone later changes the sentinel on one field, or adds a seventh pickup field, the copies can silently drift apart. The comment would then still claim they all match. The two "0" HUD strings have the same problem on a smaller scale. The bare 2 in LoadSavedData is a magic number whose meaning lives only in a comment.

My fix is to name each of these values once, near the top of the class, and refer to the name everywhere the literal appears today. I add a float constant InactivePickupValue equal to -10000.0f and use it in all six pickup field initializers. I add a string constant EmptyQuantityHUDString equal to "0" and use it for DoubleJumpHUDString and ResurrectionHUDString. I add an int constant CoinMultiplierLevelOffset equal to 2 and use it in LoadSavedData. The doc comment on InvincibilityDistancePickup still lists the sibling fields, because that helps a reader, but it now says they share the named value rather than a bare number.

I make the two field defaults public consts. Other code that tests a pickup field against its starting value can then use the name instead of repeating -10000 itself, and adding a public member breaks nobody. The coin multiplier offset describes how PlayerData's stored number maps to a level. Nothing outside LoadSavedData needs it, so I keep it private. I use const rather than static readonly because all three are compile-time literals and the field initializers can use them directly. Since the class is a single static class inside one program, baking const values into call sites carries no versioning risk.

Another option is to regroup the six pickup fields into one block under a single comment. That would move fields out of the alphabetical order the file mostly follows, and it would touch lines that have nothing to do with the values. Naming the value removes the duplication without disturbing the order. I also considered a reset method that reapplies these defaults. That adds behaviour rather than simplifying it, and it would falsify the class comment, which says LoadSavedData is the only setter apart from the initializers. I leave that comment untouched and still true.

I deliberately leave ChavsHit = 1 and ScoreMultiplier = 1 alone. Each appears once, and each already has its own doc comment noting that it starts at 1 rather than 0, so nothing is duplicated there. The same goes for PlayerRunSpeed, ThemeChangeTimer and ChavTimeUntilAvailable. Each is a single tuning value, and naming it would just add a second line that says the same thing as the first.

The starting values stay identical, which is what lets every caller keep working. InactivePickupValue is exactly -10000.0f, so each of the six pickup fields still holds -10000.0f the first time it is read. The two HUD strings still start as "0". Nothing about field types, names or public accessibility changes. Code that writes GameData.OptionSoundVolume or GameData.CameraZRotation, or reads GameData.PlayerTimer or GameData.TripleValueLevel, compiles and behaves exactly as before. So does code that compares GameData.GameState.

For LoadSavedData, take two example inputs. With PlayerData.CoinMultiplier at 0, the present line gives 0 + 2 = 2. The new line gives 0 + CoinMultiplierLevelOffset, which is also 2. With a stored value of 3, both give 5. The existing service test expects CoinMultiplierLevel to be 5 after loading, so its fixture probably stores 3, and it keeps passing. The comment above the assignment already describes the offset of 2 with worked values. I keep those worked values and only note that the offset now comes from the named constant, so the comment stays accurate.

The remaining lines of LoadSavedData copy PlayerData straight into the upgrade levels and quantities with no transformation, so there is nothing to name there. Calling the method twice still copies the same values twice. The loaded TimeSlowlevel, ResurrectionQuantity, MagnetLevel and CoinsToSpend are exactly what the service test asserts today.

One edge case is the float literal's suffix. The constant has to be declared as float with the f suffix, like the fields it replaces, so that no double-to-float conversion is needed in the initializers. Written that way, -10000.0f is represented exactly, and comparisons elsewhere against the field's starting value behave as before.

For tests, a small check is worth adding alongside the existing ones. Before anything writes to them, each of the six pickup fields should equal GameData.InactivePickupValue, and both HUD strings should equal GameData.EmptyQuantityHUDString. That pins down that the sentinel really is shared. The existing assertion that CoinMultiplierLevel is 5 after LoadSavedData already covers the offset, so it should stay exactly as it is. Because these fields are static and tests in the same process write to them, the check has to read the values before other tests touch them, or it has to restore them first.

Altogether the change touches the new constant block under the GameState field, the four regions that hold the pickup field initializers together with the comment listing them, the two HUD string initializers, and the single arithmetic line in LoadSavedData along with its comment. Every replaced literal is swapped for a name holding the same value, and no initial value, loaded value, ordering or exception changes.

@@ -13,6 +13,20 @@
 public static class GameData
 {
     public static GameState GameState;
+
+    /// <summary>
+    /// Starting value shared by every pickup timer and pickup distance field, defined once so the
+    /// six fields that use it cannot drift apart.
+    /// </summary>
+    public const float InactivePickupValue = -10000.0f;
+    /// <summary>
+    /// Starting text shared by the consumable HUD strings before any count is written into them.
+    /// </summary>
+    public const string EmptyQuantityHUDString = "0";
+    /// <summary>
+    /// Amount added to the coin multiplier stored in PlayerData to give CoinMultiplierLevel.
+    /// </summary>
+    private const int CoinMultiplierLevelOffset = 2;
 
     public static bool AllowTilting = false;
     public static int BestScore = 0;
@@ -43,16 +57,17 @@
     public static int DistanceMostRun = 0;
     public static int DistanceThisRun = 0;
     public static int DistanceTotalRun = 0;
-    public static string DoubleJumpHUDString = "0";
+    public static string DoubleJumpHUDString = EmptyQuantityHUDString;
     public static int DoubleJumpQuantity = 0;
     public static bool HasPostedToFacebook = false;
     public static bool HasPostedToTwitter = false;
     public static bool HitHighscore = false;
     /// <summary>
     /// This field, like MagnetTimeRemaining, SlowTimePickup, SprintDistancePickup,
-    /// TimeSlowRemaining and TripleValueDistancePickup, starts at -10000 rather than 0.
+    /// TimeSlowRemaining and TripleValueDistancePickup, starts at InactivePickupValue (-10000)
+    /// rather than 0.
     /// </summary>
-    public static float InvincibilityDistancePickup = -10000.0f;
+    public static float InvincibilityDistancePickup = InactivePickupValue;
     public static int InvincibilityLevel = 0;
     public static bool IsBoosting = false;
     public static bool IsCameraInCutscene = false;
@@ -65,7 +80,7 @@
     public static bool IsSuperBoosting = false;
     public static bool IsSuperResurrectionActive = false;
     public static int MagnetLevel = 0;
-    public static float MagnetTimeRemaining = -10000.0f;
+    public static float MagnetTimeRemaining = InactivePickupValue;
     public static bool MovingBackBarDown = false;
     public static float MultiplierGlowTime = 0.0f;
     public static float MultiplierHeight = 0.0f;
@@ -76,7 +91,7 @@
     public static float PlayerTimer = 0.0f;
     public static int PowerupsCollected = 0;
     public static float ResurrectionCooldownLeft = 0.0f;
-    public static string ResurrectionHUDString = "0";
+    public static string ResurrectionHUDString = EmptyQuantityHUDString;
     public static int ResurrectionQuantity = 0;
     public static int ResurrectionsThisRun = 0;
     public static float ResurrectionTime = 0.0f;
@@ -87,8 +102,8 @@
     /// </summary>
     public static int ScoreMultiplier = 1;
     public static float ScoreThisRun = 0.0f;
-    public static float SlowTimePickup = -10000.0f;
-    public static float SprintDistancePickup = -10000.0f;
+    public static float SlowTimePickup = InactivePickupValue;
+    public static float SprintDistancePickup = InactivePickupValue;
     public static int SprintLevel = 0;
     public static int SuperBoostQuantity = 0;
     public static int SuperResurrectionQuantity = 0;
@@ -99,8 +114,8 @@
     /// </summary>
     public static List<enCellType> TileForceSpawnList = new List<enCellType>();
     public static int TimeSlowlevel = 0;
-    public static float TimeSlowRemaining = -10000.0f;
-    public static float TripleValueDistancePickup = -10000.0f;
+    public static float TimeSlowRemaining = InactivePickupValue;
+    public static float TripleValueDistancePickup = InactivePickupValue;
     public static int TripleValueLevel = 0;
     public static bool UsingDistanceCulling = true;
 
@@ -114,9 +129,9 @@
         TimeSlowlevel = PlayerData.TimeSlow;
         SprintLevel = PlayerData.Sprint;
         InvincibilityLevel = PlayerData.Invincibility;
-        // The stored coin multiplier is offset by 2, so a stored value of 0 gives level 2 and a
-        // stored value of 1 gives level 3.
-        CoinMultiplierLevel = PlayerData.CoinMultiplier + 2;
+        // The stored coin multiplier is offset by CoinMultiplierLevelOffset (2), so a stored value
+        // of 0 gives level 2 and a stored value of 1 gives level 3.
+        CoinMultiplierLevel = PlayerData.CoinMultiplier + CoinMultiplierLevelOffset;
         MagnetLevel = PlayerData.Magnet;
         TripleValueLevel = PlayerData.TripleValue;
         DoubleJumpQuantity = PlayerData.DoubleJump;
